When a key exchange fails, the log says almost nothing useful. The initiator's error message wrongly says "listening operations". The start message does not say which exchange, which role, or whether a password is involved. Nothing records the DH parameters or salt size that were offered, or what the offer carried. Key derivation and the structure chosen are not logged. A failure in the final confirmation, which is the usual symptom of mismatched passwords, looks the same as any other failure. Each phase should be traceable so a failed exchange can be diagnosed from the log.

The handler runs one key exchange for either side, and it already logs a little. There is an informational line when the plain or Diffie-Hellmann path starts, one before the password is acquired, one naming the cipher for the result, and one at the end. On failure, the public entry points log the exception once at error level and rethrow. With only these messages, an operator who sees a failure cannot tell which exchange flag was running, which side this process was on, or how far the exchange got before it broke.

The most concrete defect is in InitiateKeyExchangeAsync. Its catch block logs "An error occured during listening operations of the key exchanger.", which is the same text as the listener's entry point. An initiator failure is therefore reported as a listening failure. I am changing that text to say initiating operations. The listener's message is already correct, so it stays as it is.

Next is the start message of the DH path, "Starting Diffie-Hellmann key exchange.". It is printed for all five DH and EC-DH flags and for both roles. I want it to name the flag, the role taken from IsInitiator, and whether Exchange.IsPasswordNeeded holds. For the flag I interpolate Exchange directly, which uses the flag's string form and probably renders its name. I avoid any member of KeyExchangeFlag that this file does not already use. For the cipher, Cipher.Name is already used here, so I keep using it. For an EcDhEP521Pw initiator the current line reads "Starting Diffie-Hellmann key exchange." The new line reads roughly "Starting Diffie-Hellmann key exchange EcDhEP521Pw as initiator, password needed: True.", assuming the flag prints its name.

On the initiator, HandleDiffieHellmannInitiatorAsync builds a DhExchangeInitiator with or without parameters, sends the offer, and then waits for the response. If the other side never answers, the log ends at the start message and shows no trace of the offer. I want one line before the offer that names the flag, describes the parameters and gives the salt size from GetDhSaltSize(). I also want one line after SendOfferAsync saying the offer went out and the side is now waiting. The parameter description has three cases. When HasParameters is false, the line says there are no parameters. When Parameters is an IDiffieHellmannParameters, the line gives its Strength, the same property IsParametersValidForExchange already reads. In the third case the exchange needs parameters, but the ones given are of some other type. Today such parameters would reach DhExchangeInitiator as null through the as-cast. I name that case explicitly in the log because it is exactly the kind of misconfiguration someone would want to find. For DhE512 with 512-bit parameters the line says 512 bit parameters and a 128 byte salt. For EcDhEP521Pw it says no parameters and a 256 byte salt, because password flags double the salt.

On the listener, HandleDiffiehellmannListenerAsync logs only when parameters arrived and were then either checked or skipped. When no parameters arrive, which is the normal case for the EC flags, nothing is logged between the start message and the response. I add one line right after ReceiveOfferAsync that names the flag and reports keyEx.DidReceiveParameters. That line also marks that the offer was received at all, which tells the two sides' logs apart when one of them hangs. I leave the parameter validation and its ProtocolException as they are. The outer catch already logs that exception, and a second error line would say the same thing twice.

The confirmation step in HandleKeyExchangeAsync deserves the most care. The key is derived and the processor rebuilt before the confirmation, so the confirmation is the first packet under the new key. If the two sides derived different keys, this is probably where it breaks, most likely as a failed MAC or decrypt inside the confirmer. With the password flags the common cause is two different passwords. At present such a failure reaches the generic catch and is logged as "an error occured during ... operations". I want an informational line before the confirmation saying which direction this side takes. I also want the confirmation calls wrapped in a try/catch that logs, at error level, that the confirmation failed after key derivation. That entry names the flag and whether a password took part, and then the exception is rethrown unchanged.

I weighed whether this catch doubles the error output. The outer catch still logs the same exception once more. The inner entry carries what the outer one cannot: the phase and the password hint. The rethrow with a bare throw keeps the exception type and stack for callers, who receive exactly what they receive today. Both CLI front ends call InitiateKeyExchangeAsync or ListenForKeyExchangeAsync and read the result. The high-level transfer contexts do the same. Neither change affects them, since results, exceptions and order stay as they are.

In HandleKeyGenerationAsync, the existing line gives only Cipher.Name. I extend it with the length of the derived key, the hash flag and Material.HasUserPasswordInput. After the structure is chosen, I log whether the encrypted or the plain structure is used and the MAC size from cipher.MacSize. The choice between CreateDefaultEncryptedStructure and CreateDefaultStructure is a common place for the two sides to disagree, so recording it helps. Key.Length comes from CipherFactory.GetKeyLength, so the key bytes themselves are never logged. Only the length is, and the cipher choice already implies it.

ProcessPassword currently logs nothing. The PBKDF2 stretch with Constants.Pbkdf2RoundsForKeyExchange rounds may take noticeable time, and without a log line that wait looks like a hang. I add one informational line after the password is acquired that gives the round count and the output length, Constants.Pbkdf2PasswordLengthForKeyExchange. The line comes after GetPasswordAsync returns, so it also shows the user actually supplied a password. The password and its derived bytes never enter the log.

Every new informational line sits behind Logger.IsInformationLoggingEnabled, as the existing ones do, so with that level off none of the interpolation runs. The new error entry is unconditional, matching the existing error logging in the entry points. I deliberately leave the plain path alone. It has no key derivation, and a failure there involves only two confirmations, which its start and completion lines already bracket.

A test should pin down three things. A failed confirmation still propagates the original exception to InitiateKeyExchangeAsync and ListenForKeyExchangeAsync. An initiator failure is logged with the initiating wording. For a password flag whose two sides supply different passwords, the error entry names the confirmation phase and reports that a password was used. It should also check that a DhE512 initiator logs 512 bit parameters and a 128 byte salt.

@@ -111,7 +111,7 @@
             }
             catch (Exception E)
             {
-                Logger.Log(this, LogLevel.Error, "An error occured during listening operations of the key exchanger.", E, nameof(InitiateKeyExchangeAsync));
+                Logger.Log(this, LogLevel.Error, "An error occured during initiating operations of the key exchanger.", E, nameof(InitiateKeyExchangeAsync));
                 throw;
             }
         }
@@ -166,7 +166,7 @@
                 {
                     if (Logger.IsInformationLoggingEnabled)
                     {
-                        Logger.Log(this, LogLevel.Information, $"Starting Diffie-Hellmann key exchange.", nameof(HandleKeyExchangeAsync));
+                        Logger.Log(this, LogLevel.Information, $"Starting Diffie-Hellmann key exchange {Exchange} as {(IsInitiator ? "initiator" : "listener")}, password needed: {Exchange.IsPasswordNeeded}.", nameof(HandleKeyExchangeAsync));
                     }
                     // SHA-512 drives key derivation for every DH flag.
                     hash = HashFlag.Sha512;
@@ -189,15 +189,30 @@
                 // new key.
                 var result = await HandleKeyGenerationAsync(Context, material, IsInitiator, hash).ConfigureAwait(false);
                 var confirmer = new KeyExchangeConfirmer(result.Context, ArrayFactory);
+                if (Logger.IsInformationLoggingEnabled)
+                {
+                    Logger.Log(this, LogLevel.Information, $"Key derived, {(IsInitiator ? "waiting for" : "sending")} the confirmation under the new key.", nameof(HandleKeyExchangeAsync));
+                }
                 // The direction flips here compared with the DH messages: the listener sends the
                 // confirmation and the initiator receives it.
-                if (IsInitiator)
-                {
-                    await confirmer.InitiatorReceiveConfirmationAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    await confirmer.ListenerSendConfirmationAsync().ConfigureAwait(false);
+                try
+                {
+                    if (IsInitiator)
+                    {
+                        await confirmer.InitiatorReceiveConfirmationAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await confirmer.ListenerSendConfirmationAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception E)
+                {
+                    // The confirmation is the first packet under the new key, so a failure here
+                    // usually means the two sides derived different keys, for example from
+                    // different passwords.
+                    Logger.Log(this, LogLevel.Error, $"The key confirmation failed after key derivation for exchange {Exchange} as {(IsInitiator ? "initiator" : "listener")}. The sides probably derived different keys. Password used: {Exchange.IsPasswordNeeded}.", E, nameof(HandleKeyExchangeAsync));
+                    throw;
                 }
                 if (Logger.IsInformationLoggingEnabled)
                 {
@@ -265,11 +280,21 @@
                 throw new InvalidOperationException("The exchanger is not initialized for password supplemented exchanges.");
             }
             
+            if (Logger.IsInformationLoggingEnabled)
+            {
+                string parameterInfo = !HasParameters ? "no parameters" :
+                    Parameters is IDiffieHellmannParameters dhParameters ? $"{dhParameters.Strength} bit parameters" : "parameters that are not Diffie-Hellmann parameters";
+                Logger.Log(this, LogLevel.Information, $"Sending Diffie-Hellmann offer for {Exchange} with {parameterInfo} and a {GetDhSaltSize()} byte salt.", nameof(HandleDiffieHellmannInitiatorAsync));
+            }
             // A fresh random salt is drawn per exchange, sized by GetDhSaltSize.
             var keyEx = HasParameters ?
                 new DhExchangeInitiator(Context, Exchange, Parameters as IDiffieHellmannParameters, new CryptoRandom().GetBytes(GetDhSaltSize()), Exchange.GetBytes(), Cipher.GetBytes(), ArrayFactory) :
                 new DhExchangeInitiator(Context, Exchange, new CryptoRandom().GetBytes(GetDhSaltSize()), Exchange.GetBytes(), Cipher.GetBytes(), ArrayFactory);
             await keyEx.SendOfferAsync().ConfigureAwait(false);
+            if (Logger.IsInformationLoggingEnabled)
+            {
+                Logger.Log(this, LogLevel.Information, "Diffie-Hellmann offer sent, waiting for the response.", nameof(HandleDiffieHellmannInitiatorAsync));
+            }
             return await keyEx.ReceiveResponseAsync().ConfigureAwait(false);
         }
 
@@ -277,6 +302,10 @@
         {
             var keyEx = new DhExchangeListener(Context, Exchange, new CryptoRandom().GetBytes(GetDhSaltSize()), Exchange.GetBytes(), Cipher.GetBytes(), ArrayFactory);
             await keyEx.ReceiveOfferAsync().ConfigureAwait(false);
+            if (Logger.IsInformationLoggingEnabled)
+            {
+                Logger.Log(this, LogLevel.Information, $"Received Diffie-Hellmann offer for {Exchange}, parameters included: {keyEx.DidReceiveParameters}.", nameof(HandleDiffiehellmannListenerAsync));
+            }
             if (keyEx.DidReceiveParameters && !keyEx.Parameters.Equals(Parameters as IDiffieHellmannParameters))
             {
                 if (Logger.IsInformationLoggingEnabled)
@@ -320,13 +349,17 @@
 
             if (Logger.IsInformationLoggingEnabled)
             {
-                Logger.Log(this, LogLevel.Information, $"Creating key exchange result for cipher {Cipher.Name}.", nameof(HandleKeyGenerationAsync));
+                Logger.Log(this, LogLevel.Information, $"Creating key exchange result for cipher {Cipher.Name} with a {Key.Length} byte key derived with {Hash}, password mixed in: {Material.HasUserPasswordInput}.", nameof(HandleKeyGenerationAsync));
             }
 
             var cipher = CipherFactory.CreateCipher(this.Cipher, Key, IsInitiator, Settings);
             // Encrypted ciphers need the encrypted packet structure. Both kinds of structure are
             // sized by the cipher's MAC size.
             var Structure = cipher.IsEncrypted ? new DefaultValueFactory().CreateDefaultEncryptedStructure(cipher.MacSize) : new DefaultValueFactory().CreateDefaultStructure(cipher.MacSize);
+            if (Logger.IsInformationLoggingEnabled)
+            {
+                Logger.Log(this, LogLevel.Information, $"Using the {(cipher.IsEncrypted ? "encrypted" : "plain")} packet structure with a MAC size of {cipher.MacSize} for cipher {Cipher.Name}.", nameof(HandleKeyGenerationAsync));
+            }
             var processor = CommunicationProcessor<IRawPacket>.RecreateProcessorWithCiphers(Context.Processor, new Serialiser(Settings), new DeSerialiser(Context.OtherSequence, Structure, ArrayFactory, Settings), cipher.OutgoingCipher, cipher.IncomingCipher);
             var newContext = new CommunicationContext(Context, processor, Structure, Structure);
 
@@ -338,6 +371,10 @@
             if (Exchange.IsPasswordNeeded)
             {
                 var Password = await PasswordProvider.GetPasswordAsync(Settings.Token).ConfigureAwait(false);
+                if (Logger.IsInformationLoggingEnabled)
+                {
+                    Logger.Log(this, LogLevel.Information, $"Password acquired, stretching it with {Constants.Pbkdf2RoundsForKeyExchange} PBKDF2 rounds into {Constants.Pbkdf2PasswordLengthForKeyExchange} bytes.", nameof(ProcessPassword));
+                }
                 // The raw password is wiped as soon as the derived bytes exist. Leaving the block
                 // disposes the Rfc2898DeriveBytes instance.
                 using (var Rfc = new Rfc2898DeriveBytes(Password, Salt, Constants.Pbkdf2RoundsForKeyExchange))
